The club overview page can only show one club course at a time. An administrator who wants the state of the whole semester has to click through every course, and has to export a separate Excel file for each and join them by hand. When the semester has more than one course, let the administrator pick all of them together and get one combined grid and one combined Excel export. The first course stays selected by default, and single courses work as today. Print preview need not be offered for the combined view. If any course fails to load, show no partial result.

The page revolves around rblCourse, the radio list of club courses. showplan asks sy_planBLL.selectoverview for the label's semester and rblCourse.SelectedValue, and binds that one result to GridView1. The export does the same kind of thing with rblCourse.SelectedItem.Text and the extra argument "所有". Both paths are built around exactly one selected course, so the page has no way to express "everything this semester", although an overview page is where one would look for it.

Take a semester with two courses, 书法 with code A1 and three overview rows, and 篮球 with code B2 and two rows. Under the present lines, choosing 书法 binds three rows and choosing 篮球 binds two. Nothing on the page gives the five rows together, and exporting the semester means two clicks on the Excel button, two files, and pasting one under the other. With ten courses this is tedious and easy to get wrong.

The least intrusive place for the choice is the radio list itself. It already posts back through rblCourse_SelectedIndexChanged, which just calls showplan, so an additional item needs no new control and no new event wiring. I add a 全部 item right after rblCourse.DataBind(), because binding fills the list and the item has to go on top of what was bound. Creating another button or checkbox from code would mean placing it in markup whose layout I would have to guess at.

The item goes at the end rather than the start. The code that follows the binding selects the first item so that showplan has a value to query with, and putting 全部 first would silently change what the page opens on. At the end, the first real course stays selected, and the first load asks for one course's rows as it does now. I also add it only when more than one course is bound: with a single course it would duplicate that course, and with none it would make an empty list look non-empty and defeat the Items.Count check in showplan.

The item needs a value that cannot be mistaken for a course code. The list's values come from the coursecode column, so I use a constant, "__all__", that no sensible code would equal. Comparing on the displayed text would be weaker, since somebody could plausibly name a course 全部. Every test for the combined choice therefore goes through AllCourseValue, and the text serves only for display.

For fetching, I could try handing the business layer some "all" argument. The export already passes "所有" as its third argument, which hints that the query understands such a word there, but nothing in this code says it is accepted in the course position, and the grid's two-argument overload takes a code. Guessing at that could yield an empty grid that looks like a valid answer. Calling the existing overloads once per course relies only on calls the page already makes in the same way.

That leads to one helper, loadoverview, which walks the list, skips the 全部 item, and queries either every course or just the selected one. Its flag picks between the two overloads, because the grid uses the item's Value and the export uses the item's Text with "所有". I keep that difference as it is: the two overloads may well return different columns, and unifying them is a separate question that would need a look into the business layer.

The results are collected with DataTable.Merge into a fresh table. Merging into an empty table takes over the columns and rows of the first result, and later results append below it, so the combined rows follow the order of the radio list. For 书法 and 篮球 that means the three A1 rows and then the two B2 rows. For a single course the table holds the same rows as the result it came from, so GridView1 shows what it shows today even though it is bound to a DataTable instead of the DataSet. If the results carry a primary key, which I doubt, rows sharing a key would collapse into one, and that would be right for the same plan row.

Errors need care, because dsinfo holds only the latest result. If the second of three courses fails and the loop carries on, the third call overwrites the exception and the administrator sees an incomplete grid with no hint of it. So loadoverview stops at the first strException and returns null, leaving dsinfo on the failing call. showplan then raises the same alert with the same text as now and returns before touching the grid. The export still does nothing on an error, as at present; for the combined choice this also means no half-filled file.

Print preview is the one function that does not carry over. By the comments around the buttons, its handler reads rblCourse.SelectedItem, and the print page is probably given a single course text. Sending it 全部 would most likely filter on a course that does not exist. Changing that page is out of reach here, so btPrintView is hidden for the combined choice, while btExcel follows the row count as before.

The order of that hiding matters. Both buttons get their visibility after a successful query, so if the combined load fails, showplan returns early and the print button would keep the state left by the previous course. With 书法 shown and then a failing 全部, the button would still be there and would hand over the wrong text. I hide it before the queries run, so the early return cannot leave it behind. Going back to a single course with rows shows it again.

The export body changes little. It reads its rows from the merged table instead of from dsinfo.ds, and the five headers stay in the same order with the same string copying. A combined sheet needs a way to tell the courses apart, and the 学科类别 column already carries coursecode on every row, so no further column is necessary. Whether the grid's own columns show the course too depends on the page markup and is worth checking there.

The cost is one query per course when 全部 is chosen, and again when it is exported. A semester's club courses are probably few, and the cost falls only on someone who asks for the combined view. The callers are unaffected: the admin desk page merely redirects to this one and passes nothing along. The class comment and the comment in the selection handler both speak of a single selected course, so they have to change along with the behaviour.

A test should pin down the two-course case: A1 alone binds three rows, B2 alone two, and 全部 binds five in list order, with the Excel table also holding five and print preview hidden. It should also confirm that the first real course is selected on opening, that a semester with one course or none gets no 全部 item, and that a failure on the second course raises the alert with that course's exception, leaves the previous grid alone and hides print preview. Last, returning from 全部 to A1 should bring the print button back.

@@ -5,7 +5,9 @@
  * then fills the semester label, the course radio list and the grid, in that order, because each
  * query filters on the control filled before it. The dsinfo field is shared by every query on the
  * page and holds only the latest result. A course change re-queries the grid from the label and
- * the newly selected course.
+ * the newly selected course. When the semester has more than one course, the list ends with an
+ * extra item that stands for all of them; the grid and the Excel export then join the results of
+ * every course, and print preview is not offered.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
         SY.BLL.SY_Plan sy_planBLL = new SY.BLL.SY_Plan();
         GARTATRO.BLL.LS_xls xlsBLL = new GARTATRO.BLL.LS_xls();
         lspublic lspub = new lspublic();
+        /// <summary>
+        /// Value of the extra list item that stands for every course. It must never equal a real
+        /// course code, so always compare on this value and not on the text.
+        /// </summary>
+        private const string AllCourseValue = "__all__";
+        private const string AllCourseText = "全部";
 		
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -95,6 +103,10 @@
             rblCourse.DataTextField = "coursename";
             rblCourse.DataValueField = "coursecode";
             rblCourse.DataBind();
+            // The item for all courses goes last, so the first real course stays the default. With
+            // one course it would only repeat that course, and with none the list must stay empty.
+            if (rblCourse.Items.Count > 1)
+                rblCourse.Items.Add(new ListItem(AllCourseText, AllCourseValue));
             // Selecting the first item gives showplan a SelectedValue to query with. Without this
             // the list would have no selection.
             if (rblCourse.Items.Count > 0)
@@ -110,25 +122,24 @@
             // so it shows no rows, and both buttons are hidden.
             if (rblCourse.Items.Count>0)
             {
-                dsinfo = sy_planBLL.selectoverview(lbSemester.Text,rblCourse.SelectedValue);
-                if (dsinfo.strException != null)
+                bool allCourses = rblCourse.SelectedValue == AllCourseValue;
+                // The print page is given one course text, so it cannot show all courses. The
+                // button is hidden before the queries, so that an error below cannot leave it
+                // visible from the course shown before.
+                if (allCourses)
+                    btPrintView.Visible = false;
+                DataTable dtOverview = loadoverview(false);
+                if (dtOverview == null)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                     return;
                 }
-                // The buttons show only when the overview has rows. That also guarantees a course
-                // item exists when their click handlers read rblCourse.SelectedItem.
-                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                {
-                    btExcel.Visible = true;
-                    btPrintView.Visible = true;
-                }
-                else
-                {
-                    btExcel.Visible = false;
-                    btPrintView.Visible = false;
-                }
-                GridView1.DataSource = dsinfo.ds;
+                // The buttons show only when the overview has rows. That also guarantees a list
+                // item exists when their click handlers need the selection.
+                bool hasRows = dtOverview.Rows.Count > 0;
+                btExcel.Visible = hasRows;
+                btPrintView.Visible = hasRows && !allCourses;
+                GridView1.DataSource = dtOverview;
                 GridView1.DataBind();
             }
             else
@@ -139,6 +150,37 @@
                 btPrintView.Visible = false;
             }
         }
+        //查询所选课题类别的情况，选择全部时合并所有课题类别
+        /// <summary>
+        /// Returns the overview rows of the selected course, or of every course in list order when
+        /// the item for all courses is selected. Returns null as soon as one query reports an
+        /// error; dsinfo then still holds that failed result.
+        /// </summary>
+        /// <param name="export">true for the export's query by course text, false for the grid's
+        /// query by course code</param>
+        private DataTable loadoverview(bool export)
+        {
+            bool allCourses = rblCourse.SelectedValue == AllCourseValue;
+            DataTable dtOverview = new DataTable();
+            foreach (ListItem item in rblCourse.Items)
+            {
+                // The item for all courses is no course itself and has nothing to query.
+                if (item.Value == AllCourseValue)
+                    continue;
+                if (!allCourses && !item.Selected)
+                    continue;
+                if (export)
+                    dsinfo = sy_planBLL.selectoverview(lbSemester.Text, item.Text, "所有");
+                else
+                    dsinfo = sy_planBLL.selectoverview(lbSemester.Text, item.Value);
+                // Going on would overwrite the error and pass off a partial result as complete.
+                if (dsinfo.strException != null)
+                    return null;
+                // The first merge also brings the columns into the empty table.
+                dtOverview.Merge(dsinfo.ds.Tables[0]);
+            }
+            return dtOverview;
+        }
         protected void gv_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -161,18 +203,18 @@
         protected void rblCourse_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each radio selection re-queries with the same label semester and the newly selected
-            // course code.
+            // course code, or with every course code when the item for all courses is selected.
             showplan();
 
         }
         //导出excel
         protected void btExcel_Click(object sender, EventArgs e)
         {
-            // This three-argument overload gets the course's display text rather than its code,
-            // plus "所有". The grid's query uses the code instead.
-            dsinfo = sy_planBLL.selectoverview(lbSemester.Text, rblCourse.SelectedItem.Text,"所有");
-            // When the query reports an error, nothing is exported and no message is shown.
-            if (dsinfo.strException == null)
+            // The export queries by the course's display text rather than its code, plus "所有".
+            // The grid's query uses the code instead.
+            DataTable dtOverview = loadoverview(true);
+            // When any query reports an error, nothing is exported and no message is shown.
+            if (dtOverview != null)
             {
                 // A fresh table gives the export Chinese headers and exactly these five columns in
                 // this order. Every value is copied as a string.
@@ -182,14 +224,14 @@
                 dt.Columns.Add("社团");
                 dt.Columns.Add("指导教师");
                 dt.Columns.Add("完成进度");
-                for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
+                foreach (DataRow row in dtOverview.Rows)
                 {
                     DataRow dr = dt.NewRow();
-                    dr["学期"] = dsinfo.ds.Tables[0].Rows[i]["semestername"].ToString();
-                    dr["学科类别"] = dsinfo.ds.Tables[0].Rows[i]["coursecode"].ToString();
-                    dr["社团"] = dsinfo.ds.Tables[0].Rows[i]["grade"].ToString();
-                    dr["指导教师"] = dsinfo.ds.Tables[0].Rows[i]["teachername"].ToString();
-                    dr["完成进度"] = dsinfo.ds.Tables[0].Rows[i]["process"].ToString();
+                    dr["学期"] = row["semestername"].ToString();
+                    dr["学科类别"] = row["coursecode"].ToString();
+                    dr["社团"] = row["grade"].ToString();
+                    dr["指导教师"] = row["teachername"].ToString();
+                    dr["完成进度"] = row["process"].ToString();
                     dt.Rows.Add(dr);
                 }
                 // The built table and this page are handed to lspub.DtToExcel for the export.
